The voice tests can only ask whether a heard signal has the right shape. The comparison helper gives a single correlation score and drops everything else it finds: how late the sound arrived and how loud it was next to what was sent. That leaves two things a proximity voice mod must get right without a clean way to test them: falloff with distance and latency through the relay. The test base should report, for any heard signal or set of Opus frames, the delay of the best match and the heard level relative to the reference. Existing likeness checks must keep their current scores.

Today the comparison helper has two overloads. Likeness on frames builds an Opus decoder, decodes each frame into a 960-sample buffer, scales the shorts by 1/32768 and passes the resulting list to Likeness on samples. That overload slides the heard signal over lags 0 to 1199 and computes a normalized correlation at each lag. It keeps only the largest value, starting from 0 so that a negative correlation scores 0. At every lag it already works out xx, the energy of the heard window, and yy, the energy of the reference. Then it discards them, along with the lag where the best score came from.

That is the gap. A proximity voice plugin has to make far speakers quieter than near ones, and it has to pass audio through the server without piling up delay. Callers already check `Likeness(source.Played, voice) > 0.9f` and `Likeness(heard, input) > 0.9f`. Those checks say the speaker played something shaped like the voice. They cannot say whether a speaker at distance 5 played it quieter than one at distance 1, or how many samples late it came out. A test for either would need its own loop that repeats the correlation search, or a level check that ignores alignment. The helper has all the numbers at hand and returns one of them.

I want a richer result without disturbing any existing caller. The plan is a small result type carrying three values: the likeness, the lag where it was found, and the gain. The gain is the heard level divided by the reference level over the same aligned samples. A new Compare method returns it, with overloads for samples and for frames, which mirror the two Likeness overloads. Both Likeness overloads then become one-line wrappers that take `.Likeness` from Compare. The search loop exists in one place, and the old score cannot drift apart from the new richer result.

I considered adding separate Gain and Delay helpers, each with its own search. That would run the correlation search up to three times per assertion and keep three copies of the loop. A test that checks both level and timing would also pay twice. A single pass that records the winning lag, and the energies at that lag, is cheaper and cannot disagree with itself.

Gain is sqrt(xx / (yy + 1e-12)) at the winning lag. Because xx and yy are sums over the same n aligned samples, this is exactly the ratio of the two RMS levels over that window. Take a reference at amplitude 0.2 and a heard copy at amplitude 0.1 delayed by 300 samples, with enough padding after it. The best lag is 300, the correlation there is close to 1, and xx is a quarter of yy, so Gain comes out at 0.5. Under the present lines the same input yields only the likeness, close to 1, and the 300 and the 0.5 are lost.

The key behaviour to keep is the score itself. The old code did `best = Math.Max(best, score)` with best starting at 0. The new code starts from a result with Likeness 0 and replaces it only when `score > best.Likeness`. For finite inputs the final maximum is identical. A tie changes which lag is recorded, and the first one wins, but not the value. A non-positive score never replaces the starting 0, just as Math.Max against 0 never lowered it. So every existing `Likeness(...) > 0.9f` assertion sees the same number it sees now.

The starting result carries Lag -1 and Gain 0. That makes a no-match case explicit instead of pretending a match sat at lag 0. The short-input case shows it. With 1000 heard samples, n is Math.Min(1000 - 1200, reference.Length), which is -200. The inner loop never runs, and xy, xx and yy all stay 0. The score at every lag is 0 / sqrt(1e-12), which is 0, and never beats the starting 0. Today that input gives Likeness 0. Under the new lines it gives Match(0, -1, 0), whose Likeness is still 0, and the -1 tells a test plainly that no alignment was found. Silence behaves the same way: the 1e-12 still keeps the division finite, and a silent heard signal also gives gain 0.

The hard-coded 1200 appears three times in the old loop and its comments. I will name it MaxLag, a protected constant, so the bound is written once. Tests can then reason about it, for example by padding a heard buffer to at least MaxLag + 1 samples. The comments that mention 1200 and 1199 move to the constant and to n's computation, reworded in terms of it so they stay true.

The decode step moves out into its own protected Decode helper. Compare on frames needs it, and a test may also want the raw decoded samples, for instance to take their level directly. I place it beside Encode and EncodeTone, since it is the listener's counterpart to the speaker-side encoder there. It keeps one decoder for the whole sequence, so frame-to-frame state carries over as on a live client. It keeps the 960-sample buffer and the 1/32768 scaling exactly as the old Likeness overload had them. So Likeness on frames sees the same list of floats as before.

For absolute levels, apart from any reference, I also add an Rms helper next to Tone. A test can then assert that a speaker's played output is below some threshold, or compare two speakers' outputs directly, without alignment. It returns 0 for no samples instead of dividing by zero. As a check of the arithmetic, Tone(0.2f, 0.1f) gives 4800 samples holding exactly 44 cycles of 440 Hz, so its RMS is 0.2 / √2, about 0.1414.

Overload resolution needs a look. Compare and Likeness each have one overload taking IList<float> and one taking IEnumerable<byte[]>. A List<float> or a float[] matches only the first, and a List<byte[]> from Encode matches only the second. Existing calls such as `Likeness(source.Played, voice)` therefore resolve as they do now. The result type is a readonly record struct nested in the abstract base, so derived test classes can name it, deconstruct it, or read its properties. File-scoped namespaces already show the language version supports records.

Nothing outside the helpers changes. The engine reset, the log capture, StartSession, Read, Up and Down keep their behaviour, and no plugin setting, packet name or wire layout is touched. This base class only gains tools. No existing check is loosened, because the one number the current assertions use is computed by the same arithmetic.

What the new helpers should let tests pin down next is clear. A speaker at distance 10 should play with a lower Gain than one at distance 3 for the same frames. A frame relayed from PV_Up to PV_Down should reach the speaker within some bounded Lag. And an Rms below a threshold should show that a muted or out-of-range speaker is silent. Those are the proximity properties the plugin exists to provide, and the comparison now exposes what they need.

@@ -38,6 +38,16 @@
     protected string CfgPath => Path.Combine(Dir, Plugin.PluginGUID + ".cfg");
 
     /// <summary>
+    /// How a heard signal lines up with a reference: the best normalized correlation, the delay in
+    /// samples where it was found (-1 when nothing matched), and the heard level relative to the
+    /// reference over the same samples (1 means equally loud, 0.5 half as loud).
+    /// </summary>
+    protected readonly record struct Match(float Likeness, int Lag, float Gain);
+
+    // Compare tries lags from 0 to MaxLag - 1 samples, which is up to 25 ms of delay at 48 kHz.
+    protected const int MaxLag = 1200;
+
+    /// <summary>
     /// Single throws unless the loader finds exactly one plugin in the assembly.
     /// </summary>
     protected static Plugin Load() => (Plugin)Loader.LoadPlugins(typeof(Plugin).Assembly).Single();
@@ -65,6 +75,16 @@
     protected static float[] Tone(float amplitude, float seconds, float hz = 440f) =>
         Enumerable.Range(0, (int)(seconds * 48000)).Select(i => amplitude * MathF.Sin(2f * MathF.PI * hz * i / 48000f)).ToArray();
 
+    // Root mean square level of the samples, 0 when there are none. A tone of amplitude a gives
+    // about a / √2, so Tone(0.2f, 0.1f) gives about 0.1414.
+    protected static float Rms(IEnumerable<float> samples)
+    {
+        double sum = 0;
+        int count = 0;
+        foreach (float s in samples) { sum += s * s; count++; }
+        return count == 0 ? 0f : (float)Math.Sqrt(sum / count);
+    }
+
     protected static List<Session.Packet> Sent(string name) => Session.Sent.Where(p => p.Name == name).ToList();
 
     // Encodes 20 ms frames of pcm with one encoder, as a speaker's client does.
@@ -83,6 +103,17 @@
     }
 
     protected static byte[] EncodeTone(float amplitude) => Encode(Tone(amplitude, 0.02f))[0];
+
+    // Decodes 20 ms Opus frames in order into samples from -1 to 1, as a listener's client does.
+    protected static List<float> Decode(IEnumerable<byte[]> frames)
+    {
+        // A single decoder carries its state from frame to frame, matching the single encoder in Encode.
+        var dec = OpusCodecFactory.CreateDecoder(48000, 1);
+        var pcm = new List<float>();
+        var buf = new short[960];
+        foreach (var f in frames) pcm.AddRange(buf.Take(dec.Decode(f, buf, 960, false)).Select(s => s / 32768f));
+        return pcm;
+    }
 
     // A PV_Up or PV_Down as it went on the wire: the speaker id (PV_Down only), the position, the frame.
     protected static (long id, Vector3 pos, byte[] opus) Read(Session.Packet packet)
@@ -113,33 +144,35 @@
     }
 
     // Decodes frames in order and gives the best normalized correlation with the reference at any delay.
-    protected static float Likeness(IEnumerable<byte[]> frames, float[] reference)
+    protected static float Likeness(IEnumerable<byte[]> frames, float[] reference) => Compare(frames, reference).Likeness;
+
+    protected static float Likeness(IList<float> heard, float[] reference) => Compare(heard, reference).Likeness;
+
+    // Decodes frames in order and compares them with the reference, as Compare on samples does.
+    protected static Match Compare(IEnumerable<byte[]> frames, float[] reference) => Compare(Decode(frames), reference);
+
+    // Finds the delay at which heard best matches the reference, with the correlation there and how
+    // loud heard is relative to the reference over the same samples.
+    protected static Match Compare(IList<float> heard, float[] reference)
     {
-        var dec = OpusCodecFactory.CreateDecoder(48000, 1);
-        var pcm = new List<float>();
-        var buf = new short[960];
-        foreach (var f in frames) pcm.AddRange(buf.Take(dec.Decode(f, buf, 960, false)).Select(s => s / 32768f));
-        return Likeness(pcm, reference);
-    }
-
-    protected static float Likeness(IList<float> heard, float[] reference)
-    {
-        float best = 0f;
-        // Leaves 1200 samples of room for the largest lag, so with fewer than 1201 heard samples
-        // the inner loop never runs and the result is 0.
-        int n = Math.Min(heard.Count - 1200, reference.Length);
-        // Lags run from 0 to 1199 samples, which is up to 25 ms of delay at 48 kHz.
-        for (int lag = 0; lag < 1200; lag++)
+        // Nothing has matched yet: Lag -1 and Gain 0 stay when no lag correlates positively.
+        var best = new Match(0f, -1, 0f);
+        // Leaves MaxLag samples of room for the largest lag, so with fewer than MaxLag + 1 heard
+        // samples the inner loop never runs and nothing matches.
+        int n = Math.Min(heard.Count - MaxLag, reference.Length);
+        for (int lag = 0; lag < MaxLag; lag++)
         {
             double xy = 0, xx = 0, yy = 0;
             for (int i = 0; i < n; i++)
             {
                 xy += heard[i + lag] * reference[i]; xx += heard[i + lag] * heard[i + lag]; yy += reference[i] * reference[i];
             }
-            // The 1e-12 keeps silence from dividing by zero, and starting best at 0 means a
-            // negative correlation scores 0. A copy delayed by 300 samples scores close to 1 at
-            // lag 300.
-            best = Math.Max(best, (float)(xy / Math.Sqrt(xx * yy + 1e-12)));
+            // The 1e-12 keeps silence from dividing by zero. Only a score above the best so far
+            // counts, so a negative correlation scores 0 and a tie keeps the earlier lag. A copy
+            // delayed by 300 samples scores close to 1 at lag 300, and at half the amplitude it
+            // has a Gain of 0.5 there.
+            float score = (float)(xy / Math.Sqrt(xx * yy + 1e-12));
+            if (score > best.Likeness) best = new Match(score, lag, (float)Math.Sqrt(xx / (yy + 1e-12)));
         }
         return best;
     }
